GetPropertyValue and SetPropertyValue only take the name of a property on the entity itself. Generic code that wants a value from a related entity has to fetch that entity, cast it and ask again at every step. Please offer GetPropertyValueByPath and SetPropertyValueByPath, which take names separated by dots, such as "Parent.Name". Reading past an unset relation should give null, and writing past one should fail clearly.

GetPropertyValue and SetPropertyValue in this class hand the given name unchanged to the base class. Each call therefore addresses one property of one entity. A call with "Parent.Name" passes that whole string to base.GetPropertyValue as a single name, and the base class probably knows no property called that. The need is real, because BelmeVioBaseEntity already fetches a parent object with GetPropertyValue(pmd.ForeignKeyObject). Going one step further means casting that result and calling again, with a null check in between.

I add two separate methods and do not teach the existing overrides about dots. Entity classes may override GetPropertyValue themselves, and today a dotted name reaches the base class untouched. Changing that would alter what existing callers get, whereas a new method leaves both overrides exactly as they are. The new methods still go through the virtual GetPropertyValue and SetPropertyValue at each step, so any override in a concrete entity keeps its effect.

For reading, GetPropertyValueByPath splits at the first dot, resolves the part before it and continues on the related entity with the rest. Suppose Parent is set and its Name is "Main". Then "Parent.Name" resolves Parent first and returns "Main" from that entity. If Parent is null, the result is null, because a missing relation simply has no value to show. A plain "Name" contains no dot and gives the same result as GetPropertyValue("Name"). For writing, SetPropertyValueByPath splits at the last dot, so the reader can find the entity that owns the final property, and only that property is set. With "Parent.Name" and the value "Side", SetPropertyValue("Name", "Side") runs on the parent.

Reading and writing have to differ when a relation is unset. A null result is a sensible answer to a read, but a write that returned quietly would lose the value without anyone noticing. That is why the setter throws an InvalidOperationException that contains the path. If a part before the last one is not an entity, for example a string property, the cast to BelmeVioBaseEntityBase fails with an InvalidCastException. This is a mistake in the path, and I do not want to hide it behind null. Empty parts, as in "Parent.", are passed on as an empty name, so the existing lookup decides what happens with them.

Tests should pin down a path without a dot, a path with one relation and a path with two relations, each for reading and for writing. They should also check that reading "Parent.Name" with an unset Parent returns null, while writing the same path throws and leaves the first entity unchanged. Each relation on the path costs one lookup, which may load from the database, so the comment on the reading method warns about that. Nothing else has to change, since both methods are additions and existing calls compile as before.

@@ -133,6 +133,24 @@
     }
 
     /// <summary>
+    /// Access the value of a property that is reached over related entities, e.g. "Parent.Name".
+    /// This might be heavy, because every related entity on the way is resolved!!!
+    /// </summary>
+    /// <param name="propertyPath">the property names separated by '.', all but the last must be related entities</param>
+    /// <returns>the value of the last property, or null if a related entity on the way is not set</returns>
+    public object GetPropertyValueByPath(string propertyPath)
+    {
+      int separator = propertyPath.IndexOf('.');
+      if (separator < 0)
+        return GetPropertyValue(propertyPath);
+
+      BelmeVioBaseEntityBase relatedEntity = (BelmeVioBaseEntityBase)GetPropertyValue(propertyPath.Substring(0, separator));
+      if (relatedEntity == null)
+        return null;
+      return relatedEntity.GetPropertyValueByPath(propertyPath.Substring(separator + 1));
+    }
+
+    /// <summary>
     /// Set the value of the defined property in the business object
     /// </summary>
     /// <param name="propertyName">the name of the property to be set</param>
@@ -141,6 +159,23 @@
     {
       base.SetPropertyValue(propertyName, value);
     }
+
+    /// <summary>
+    /// Set the value of a property that is reached over related entities, e.g. "Parent.Name".
+    /// Throws an InvalidOperationException if a related entity on the way is not set
+    /// </summary>
+    /// <param name="propertyPath">the property names separated by '.', all but the last must be related entities</param>
+    /// <param name="value">the value to be set</param>
+    public void SetPropertyValueByPath(string propertyPath, object value)
+    {
+      int separator = propertyPath.LastIndexOf('.');
+      BelmeVioBaseEntityBase owner = this;
+      if (separator >= 0)
+        owner = (BelmeVioBaseEntityBase)GetPropertyValueByPath(propertyPath.Substring(0, separator));
+      if (owner == null)
+        throw new InvalidOperationException("A related entity in the path '" + propertyPath + "' is not set");
+      owner.SetPropertyValue(propertyPath.Substring(separator + 1), value);
+    }
     #endregion
 
     #endregion
